A web drive folder node only has online/offline behaviour once someone attaches it from outside. Until then the node reports no behaviour at all, and cloning it fails with an exception, so whoever builds a node has to know about a hidden ordering rule. A node should be usable as soon as its folder type is set: it should offer folder-typed online/offline behaviour by itself and be cloneable at any time. Explicitly attached behaviour must still take precedence, and clones must keep getting their own behaviour with the same online flag as the source.

The node depends on a second step that its type does not announce. `OnlineOfflineBehavior` simply returns the `_OnlineOfflineBehavior` field, and the only thing that fills the field on a freshly constructed node is `AttachOnlineOfflineBehavior`. The clone code reads `OnlineOfflineBehavior.IsOnline` unconditionally, and its comment admits that a behaviour has to be attached before cloning or the read throws. That is a trap for anyone who builds a node and copies it before wiring it up.

What makes this fixable inside the class is that the node already knows how to build a suitable behaviour. For every clone it constructs a `FolderTypedOnlineOfflineTreenodeBehavior` from the clone and its own `FolderType`, with nothing supplied from outside. The same recipe works for the node itself. So I let the property build that behaviour on first use when the field is empty, and move the construction into one private method, `CreateDefaultBehavior`, that serves both the node and its clones. The method takes the target node as its argument and reads the folder type from the node it is called on, which is exactly the pairing the clone code uses now.

I considered building the behaviour in the constructor, but that is too early. The folder tree controller creates the node with an object initializer that sets `FolderPath` and `FolderType`, and those assignments run after the constructor body, so a behaviour made there would receive a folder type that is not set yet. Skipping the copy when the field is empty would stop the exception, but it would leave both source and clone without behaviour and only move the failure to the next reader. Building on first use avoids both problems, provided the folder type is set before anything asks for the behaviour, as the initializer does.

Take a node created with a path and a type and cloned straight away. Under the present lines the getter gives null, so reading `IsOnline` raises a `NullReferenceException` and the copy is abandoned. Under the new lines the getter builds the source's own behaviour, the clone receives a separate one bound to itself, and the flag is copied from whatever a fresh behaviour starts with. Now take a node with an attached behaviour whose `IsOnline` is true. Both versions give the clone a new folder-typed behaviour with `IsOnline` true, and the attached object stays on the source.

Attaching keeps its meaning: the given behaviour replaces whatever the node holds, including a default that has already been built. I do not carry the default's online flag over, because the caller hands in a complete behaviour and its state should win. Attaching null used to make the property return null; now it returns the node to its default on the next read. A clone still gets the folder-typed kind even if something else was attached to the source, and I leave that as it is.

The visible difference for callers is that the property no longer returns null on an unattached node. Any code that uses null to mean "not attached yet" would have to change, so that is worth checking among the consumers of `IOnlineOfflineTreenode`. I also want to check that the behaviour's constructor does not read the node's `OnlineOfflineBehavior`, since that would now re-enter the getter before the field is filled. It probably only stores its arguments. The comments in the clone code and at the top describe attachment as the only source, so they need to change too.

Tests should pin down four things: an unattached node returns the same non-null behaviour on repeated reads; cloning it succeeds and gives the clone a different behaviour instance; an attached behaviour is the one returned, even after a default has been read; and a clone of an attached node matches its online flag in both states, without later changes on one side reaching the other.

@@ -1,7 +1,7 @@
 /*
  * A physical cloud-drive folder node in the folder tree whose image is fixed and which cannot be
- * deleted, removed or renamed. Its online/offline behaviour is attached from outside and rebuilt
- * for each clone.
+ * deleted, removed or renamed. It supplies a folder-typed online/offline behaviour by itself, which
+ * can be replaced by attaching another one from outside. Each clone gets a behaviour of its own.
  */
 using SpExec.WebDrive.Client.Folders.Controls.Treenodes;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controls.Treenodes;
@@ -10,6 +10,8 @@
 {
     internal class WebDrivePurePhysFolderNode : PurePhysFolderNode, IOnlineOfflineTreenode, ISELiveTreeNode
     {
+        // Null until a behaviour is attached or the default one is first needed. Read it through
+        // OnlineOfflineBehavior, which fills it on demand.
         private OnlineOfflineTreenodeBehavior _OnlineOfflineBehavior;
 
         public WebDrivePurePhysFolderNode()
@@ -43,20 +45,35 @@
         {
             base.copyOwnMembers(ref clone, doesFolderExist); 
             var cloneAsWebDrivePurePhysNode = (WebDrivePurePhysFolderNode)clone;
-            // The clone gets its own behaviour, bound to the clone and copying the online flag. A
-            // behaviour must therefore be attached to this node before cloning, or reading
-            // IsOnline throws.
-            cloneAsWebDrivePurePhysNode._OnlineOfflineBehavior = new FolderTypedOnlineOfflineTreenodeBehavior(cloneAsWebDrivePurePhysNode, FolderType)
-                {
-                    IsOnline = OnlineOfflineBehavior.IsOnline
-                };
+            // The clone gets its own behaviour, bound to the clone and copying the online flag. If
+            // nothing is attached to this node yet, reading the flag builds its default behaviour.
+            var cloneBehavior = CreateDefaultBehavior(cloneAsWebDrivePurePhysNode);
+            cloneBehavior.IsOnline = OnlineOfflineBehavior.IsOnline;
+            cloneAsWebDrivePurePhysNode._OnlineOfflineBehavior = cloneBehavior;
+        }
+
+        // Builds the behaviour for the given node (this one or a clone of it) from the folder type
+        // of this node.
+        private FolderTypedOnlineOfflineTreenodeBehavior CreateDefaultBehavior(WebDrivePurePhysFolderNode node)
+        {
+            return new FolderTypedOnlineOfflineTreenodeBehavior(node, FolderType);
         }
 
         public OnlineOfflineTreenodeBehavior OnlineOfflineBehavior
         {
-            get { return _OnlineOfflineBehavior; }
+            get
+            {
+                // Not built in the constructor, because FolderType is only set after it has run.
+                if (_OnlineOfflineBehavior == null)
+                {
+                    _OnlineOfflineBehavior = CreateDefaultBehavior(this);
+                }
+                return _OnlineOfflineBehavior;
+            }
         }
 
+        // Replaces the current behaviour, including a default one that was already built. Its
+        // online flag is not carried over. Attaching null returns the node to its default.
         public void AttachOnlineOfflineBehavior(OnlineOfflineTreenodeBehavior behavior)
         {
             _OnlineOfflineBehavior = behavior;
